The egg panel's two tabs give no sign of which one is showing. The tab widgets are assigned to the panel, but nothing ever changes them. The scroll view is also reset only on a tab tap. On the share tab that reset happens before any row exists. A refresh, a reopen of the panel or the arrival of the share list can leave the list scrolled partway down.

The selected tab should stand out from the other. The list should start at its top every time it is rebuilt. A share reply that arrives after the panel has been closed should be ignored. Both tabs should place their rows through one shared layout.

The panel keeps one scrolled list, Panel_EggList, and fills it in one of two ways. On tab 1, ShowType1 collects the eggs from mSceneEggList that are not tagged as bag or game eggs, and CreateEggList instantiates a row for each. On tab 2, ShowType2 clears the list and asks the network for the share list. The rows for that tab are built later, in ResUngetList. mTagWiget is a public array of tab widgets, but the class never reads it, so the tabs look the same whichever one is selected.

Scrolling is handled right in only one place. OnTabLive calls ResetPosition after it rebuilds, which is right. OnTabShare calls ResetPosition before ShowType(2), so the reset runs while the old rows are still there. ShowType2 then clears those rows, and the new rows come later in ResUngetList with no reset after them. OnBtnRefresh and OnEnable go through InitShow and never reset. Suppose a user scrolls the live list down to its fifth row, closes the panel and opens it again. The rows are rebuilt, but the scroll view keeps its old offset, so the first rows can sit above the clip area.

The row layout is written out twice. Both CreateEggList and ResUngetList repeat the same Instantiate, parent, scale and localPosition lines, and differ only in the prefab path, the depth (-5 against -10) and the bind call. The rule 210-100*i appears in both. I want one helper to own it, so the two tabs cannot drift apart when the spacing changes.

I will add a small RefreshTabs method, called at the top of InitShow. Every path that shows a tab goes through InitShow: OnEnable, ShowType from either tab handler, and OnBtnRefresh. So the highlight always matches mShowingType. For each widget in mTagWiget it sets alpha to 1 when the index equals mShowingType - 1. Any other widget gets a new public mUnselectedTagAlpha, which defaults to 0.5 and can be changed in the inspector. For example, with mShowingType at 2 and two widgets, widget 0 gets 0.5 and widget 1 gets 1. After a tap on tab 1 the two swap. If mShowingType is ever something other than 1 or 2, every widget is dimmed and InitShow builds nothing, which matches what the lists already do in that case.

I use alpha and not enabling or disabling the widgets. A disabled widget would stop drawing the tab button itself, and the user could lose the very thing they tap. Alpha keeps both tabs visible and tappable. I also leave Panel_Panels alone. Both tabs share Panel_EggList, and toggling those transforms per tab could hide the list or the tab buttons, depending on how the scene nests them. Nothing in the class tells me which.

The panel is also built from code elsewhere in the program, with mTagWiget and Panel_Panels set to empty arrays. So RefreshTabs has to do nothing for an empty array. It returns early if the array is null and skips empty slots, so the highlight never throws from OnEnable.

For scrolling, the rule becomes: reset once the rows for the current tab exist. In InitShow the tab 1 branch calls ResetPosition right after ShowType1. ResUngetList calls it after its loop. ShowType2 still resets right after ClearEgg. That keeps the early reset OnTabShare used to do, and it now also covers refresh and reopen on the share tab. The second reset, after the reply has built its rows, puts the real content at the top. The separate ResetPosition calls in OnTabLive and OnTabShare are then redundant and go, because every rebuild path resets on its own. The early return for tapping the active tab stays, so its comment is still true.

Moving the reset into InitShow means ResetPosition can now run from OnEnable. That may happen before Panel_EggList is assigned, for example if the component is enabled while it is being wired up in code. Today that path only builds rows, and parenting to a null transform is harmless. Calling GetComponent on a null field would throw. So ResetPosition returns early when Panel_EggList is null. This guard exists only because the new call site can reach it.

The shared row helper, CreateRow, takes the prefab path, the row index and the depth. It instantiates the prefab under Panel_EggList, sets scale one and position (0, RowTop - RowStep * index, z), adds the row to mEggList and returns it, so the caller can bind it. RowTop, RowStep, LiveRowZ and ShareRowZ are constants holding the existing 210, 100, -5 and -10. For the third live egg (i = 2) the old line gives (0, 10, -5), and the helper gives 210 - 200 = 10 at LiveRowZ. For the first share row (i = 0), both give (0, 210, -10). The comment that share rows sit at z = -10 rather than -5 stays correct.

One small order change comes with the helper. The row joins mEggList before SetEgg or SetTable runs, where before it joined after. If a bind call throws, the half-built row is still tracked, and the next ClearEgg destroys it instead of leaving it orphaned under the list. Nothing else reads mEggList between the two steps.

ResUngetList gets one more condition. Today the only guard is mShowingType == 1. If the panel is closed while the share tab is showing and the reply arrives afterwards, rows are instantiated under the hidden panel. They stay there until the next open clears them, and the new scroll reset would run on a hidden view. The guard now also returns when the panel is not activeInHierarchy. Nothing is lost, because reopening fires OnEnable, which goes through InitShow to ShowType2 and requests again. I use activeInHierarchy, not activeSelf, because a hidden parent also means OnEnable will run again when it comes back. I update the comment above the guard to say so.

A few more things stay as they are. ClosePanel and ShowPanel still toggle mCanEggIncubation as before. OnBtnRefresh still clears and calls InitShow, and now picks up the tab highlight and the reset through it. The Debug.Log lines stay, and so do the prefab paths and the network request. The header comment gains a sentence on the reset timing and the tab alpha, so it describes the class as it now behaves.

A test should check several things. Switching tabs changes the alpha of the two tag widgets, with 1 for the selected one and mUnselectedTagAlpha for the other. An empty mTagWiget and an unassigned Panel_EggList at enable time do not throw. Live rows still land at y = 210 - 100i with z -5, and share rows at z -10. A share reply delivered after ClosePanel instantiates nothing, and after reopening, the list starts scrolled to the top once the reply arrives.

@@ -1,8 +1,9 @@
 /*
  * A two-tab egg list. Tab 1 builds rows from the local live eggs. Tab 2 clears the list and
  * requests the share list from the network, and the reply arrives in ResUngetList. Rows are
- * destroyed and rebuilt on every switch, and mCanEggIncubation is false from ShowPanel until
- * ClosePanel sets it back to true.
+ * destroyed and rebuilt on every switch and scrolled back to the top once they exist. The
+ * selected tab is drawn at full alpha and the other tabs are dimmed. mCanEggIncubation is
+ * false from ShowPanel until ClosePanel sets it back to true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,19 @@
     public Vector3 mStartPosition;
     public Vector4 mStartClip;
 
+    // Alpha of the tab widgets that are not selected; the selected tab is drawn at 1.
+    public float mUnselectedTagAlpha = 0.5f;
+
 	public Transform Panel_EggList;
 
 	List<GameObject> mEggList = new List<GameObject>();
     List<OEgg> mLiveEgg = new List<OEgg>();
+
+    // Row layout shared by both tabs: the first row sits at RowTop and each next one RowStep lower.
+    const float RowTop = 210f;
+    const float RowStep = 100f;
+    const float LiveRowZ = -5f;
+    const float ShareRowZ = -10f;
 
 	// Use this for initialization
 	void Start () 
@@ -37,9 +47,11 @@
     }
     void InitShow()
     {
+        RefreshTabs();
         if (mShowingType == 1)
         {
             ShowType1();
+            ResetPosition();
         }
         else if(mShowingType == 2)
         {
@@ -47,8 +59,31 @@
         }
     }
 
+    // Draws the selected tab at full alpha and dims the others. mTagWiget[0] belongs to tab 1
+    // and mTagWiget[1] to tab 2; an empty array leaves nothing to draw.
+    void RefreshTabs()
+    {
+        if (mTagWiget == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mTagWiget.Length; i++)
+        {
+            if (mTagWiget[i] == null)
+            {
+                continue;
+            }
+            mTagWiget[i].alpha = (i == mShowingType - 1) ? 1f : mUnselectedTagAlpha;
+        }
+    }
+
     void ResetPosition()
     {
+        // The rows may be rebuilt from OnEnable before the list has been assigned.
+        if (Panel_EggList == null)
+        {
+            return;
+        }
         Panel_EggList.GetComponent<UIScrollView>().ResetPosition();
 		Debug.Log("ResetPosition");
     }
@@ -67,7 +102,6 @@
             return;
         }
         ShowType(1);
-        ResetPosition();
 		Debug.Log("....");
     }
     void OnTabShare()
@@ -76,7 +110,6 @@
 		{
 			return;
 		}
-        ResetPosition();
         ShowType(2);
        
     }
@@ -100,18 +133,28 @@
     { 
 		for(int i = 0; i< mLiveEgg.Count; i++)
 		{
-			GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GUI/GUI_Scene_Egg"));
-			go.transform.parent = Panel_EggList;
-			go.transform.localScale =Vector3.one;
-			go.transform.localPosition = new Vector3(0,210-100*i,-5);
+			GameObject go = CreateRow("Prefabs/GUI/GUI_Scene_Egg", i, LiveRowZ);
 			go.GetComponent<GUIPanelSceneEgg>().SetEgg(mLiveEgg[i]);
-			mEggList.Add(go);
 		}
     }
+
+    // Instantiates one row under Panel_EggList at the given index and depth and tracks it in
+    // mEggList so ClearEgg can destroy it.
+    GameObject CreateRow(string prefabPath, int index, float z)
+    {
+        GameObject go = (GameObject)GameObject.Instantiate(Resources.Load(prefabPath));
+        go.transform.parent = Panel_EggList;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = new Vector3(0, RowTop - RowStep * index, z);
+        mEggList.Add(go);
+        return go;
+    }
     void ShowType2()
     {
         ClearEgg();
-        // Nothing is built here; the rows appear only when the request's reply calls ResUngetList.
+        ResetPosition();
+        // Nothing is built here; the rows appear only when the request's reply calls ResUngetList,
+        // which scrolls the list back to the top again once they exist.
         GlobalModule.Instance.mNet.RequestUngetList();
     }
     void ClearEgg()
@@ -149,8 +192,9 @@
 	public void ResUngetList()
 	{
         // A reply that arrives after the user has switched back to tab 1 is dropped, so the live
-        // list is not overwritten.
-        if (mShowingType == 1)
+        // list is not overwritten. A reply that arrives while the panel is closed is dropped too;
+        // opening the panel requests the list again.
+        if (mShowingType == 1 || !gameObject.activeInHierarchy)
         {
             return;
         }
@@ -161,12 +205,9 @@
         {
 			// Each shared entry is a table from mNet_ShareList, bound with SetTable before the
 			// row's Start runs. These rows sit at z = -10 rather than the -5 used for live eggs.
-			GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/GUI/GUI_Share_Egg"));
-			go.transform.parent = Panel_EggList;
-			go.transform.localScale =Vector3.one;
-			go.transform.localPosition = new Vector3(0,210-100*i,-10);
+			GameObject go = CreateRow("Prefabs/GUI/GUI_Share_Egg", i, ShareRowZ);
             go.GetComponent<GUIPanelShareEgg>().SetTable(GameDataCenter.Instance.mNet_ShareList[i]);
-			mEggList.Add(go);
-        }
+        }
+        ResetPosition();
 	}
 }
